Levelling up can only happen one level per call, and every step fires the update notification. A "level up as far as affordable" action would redraw listeners once per level. Callers need a way to raise several levels at once, up to a given count, with one notification and a report of how many levels were gained.

Today `Levelup()` does everything in one go. It checks `IsLevelup()`, pays `next.TargetAmount.Use()`, copies the next level into `Level.Value`, calls `SetData(next)` and then invokes `OnUpdate`. A caller wanting several levels has to loop over `Levelup()` itself. Each pass fires `OnUpdate`, so a UI panel that redraws level and price on update redraws once per level. The caller also has to count the `true` results itself to know how far it got.

I split the work in two. A private `LevelupOnce()` does the check, payment, level change and `SetData` without notifying. The existing virtual `Levelup()` becomes `LevelupOnce()` plus one `OnUpdate.Invoke(this)`, so its result and notification for a single step stay exactly as now. A new overload `Levelup(int count)` loops `LevelupOnce()` until it has gained `count` levels or a step fails. It notifies once if at least one level was gained and returns the number gained.

I could have looped over the virtual `Levelup()` instead. That respects overrides, but it keeps the repeated notifications that this change exists to remove. The subclasses seem to override only `CreateNext` and `SetData`, which `LevelupOnce()` still goes through. That no subclass overrides `Levelup()` itself still has to be checked.

The loop stops in all the cases where a single `Levelup()` returns false. These are: `Next` is null once `Level.Max` is reached, the cost cannot be paid, or `Use()` fails. Each pass recomputes `Next` from the new `Level.Value`, so the stale cached `_nextDt` is replaced through `CreateNext`, which carries `Max` over. A `count` of zero or less returns 0 and fires nothing.

Example: level 3 with Max 5 and gold for two more levels. Today, calling `Levelup()` five times gives true, true, false, false, false and fires `OnUpdate` twice. With the change, `Levelup(5)` returns 2, leaves the level at 5 and fires `OnUpdate` once. Tests should pin down that count, the single notification, and that the plain `Levelup()` still returns true and notifies once per call.

@@ -115,6 +115,30 @@
 	/// </summary>
 	public virtual bool Levelup()
 	{
+		if (!LevelupOnce())
+			return false;
+		OnUpdate.Invoke(this);
+		return true;
+	}
+
+	/// <summary>
+	/// 最大count回までまとめてレベルを上げる（更新通知は最後に一度だけ）
+	/// </summary>
+	public int Levelup(int count)
+	{
+		int res = 0;
+		while (res < count && LevelupOnce())
+			res++;
+		if (0 < res)
+			OnUpdate.Invoke(this);
+		return res;
+	}
+
+	/// <summary>
+	/// 一段階だけレベルを上げる（通知はしない）
+	/// </summary>
+	private bool LevelupOnce()
+	{
 		if (!IsLevelup())
 			return false;
 
@@ -129,7 +153,6 @@
 		Level.Value = next.Level.Value;
 		// 必要情報を次のデータから取得
 		SetData(next);
-		OnUpdate.Invoke(this);
 		return true;
 	}
 
